The result factor form saves whatever is typed into its inputs. A typo such as "1;2" or a stray letter goes straight into the stored text, where it can clash with the separators and damage the table. Pressing OK should save nothing while any filled-in value on either tab is not a number, and should tell the user which entries to correct. Empty inputs stay allowed.

The stored text is positional in its punctuation: "name|value" entries joined by ";" and range groups joined by "I". btnOK_Click begins collecting immediately, starting from an empty paramStr, and nothing at that point looks at what the inputs contain. A value is therefore free to carry the very characters that hold the table together, and a factor that is simply not a number is just as welcome.

Take the input named ">=80，<90,5" with "1;2" typed in. At present it goes out as ">=80，<90,5|1;2", which reads back as an entry holding 1 followed by a nameless "2", so the user probably sees 1 on the next load without any warning. A value of "1I2" is worse, because it breaks its range group in two. With the check in place, both produce a message naming the tab, the entry and the typed text, and the method returns before it builds anything. A value of "1.25" passes and is collected exactly as typed.

I want the check ahead of the walk rather than inside it. The walk relies on an empty catch to skip labels, so an exception raised there for a bad value would be swallowed too, and the rest of the table could still be saved. Escaping the separators is another possibility, but it changes the stored format and still lets meaningless factors through. Checking both tabs first also respects the fact that the two keys are saved together: one bad value on the second tab must hold back the first as well. Listing every bad entry at once spares the user from fixing them one click at a time.

The parsing needs care. The factors use a decimal point, so I parse with the invariant culture and NumberStyles.Float; "1,2" is refused on any machine. I choose decimal over double because double also accepts "Infinity", which begins with the group separator. Signs, exponents and surrounding spaces still pass, since none of them disturbs the format. Blank inputs pass too: whether a blank factor makes sense is a separate question, and refusing it would block saves that work today. The last gap is 61 in the names but reads "60+" to the user, so the message uses the latter. The two tabs share entry names, which is why each line also needs its tab number; whether "标签页1" and "标签页2" sit well beside the real captions still has to be checked.

The form is created without arguments by its callers, and that stays valid. Tests should pin down that "1;2", "1I2", "abc" and "Infinity" on either tab prevent the save, that a bad value only on the second tab is enough, and that "1.25" and an empty input still go through.

@@ -6,13 +6,15 @@
  * controls back in the order Load added them and rebuilds the same text format: "name|value"
  * entries joined by ";" and range groups joined by "I". Both keys are then saved together through
  * SystemSetDataProperty.saveData, so the two tabs share one layout and naming scheme and differ
- * only in key and defaults.
+ * only in key and defaults. OK saves nothing while any input on either tab holds text that is not
+ * a number.
  */
 using MySql.Data.MySqlClient;
 using ZalviBex.userControl;
 using ZalviBex.dataBean;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 using System.Runtime;
@@ -222,10 +224,22 @@
         /// <summary>
         /// Saves the grid back to storage. It walks each tab's controls in the order Load added
         /// them, alternating label and row panel. Casting a label to Panel throws, and the empty
-        /// catch skips it, so only row panels produce groups.
+        /// catch skips it, so only row panels produce groups. If any value is not a number, the
+        /// bad entries are listed in a message and neither table is saved.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before the walk, because text containing ";" or "I" would break the stored
+            // entries apart on the next load.
+            List<string> badList = new List<string>();
+            addBadValues(pnlTabItem1, "标签页1", badList);
+            addBadValues(pnlTabItem2, "标签页2", badList);
+            if (badList.Count > 0)
+            {
+                MessageBox.Show("以下数值不是有效数字，配置未保存：\n" + string.Join("\n", badList));
+                return;
+            }
+
             string paramStr = "";
             string paramStrH = "";
             for (int i = 0; i < pnlTabItem1.Controls.Count; i++)
@@ -319,6 +333,32 @@
         }
 
         /// <summary>
+        /// Adds one line to badList for each input on the tab whose value is not a number. Empty
+        /// inputs are accepted.
+        /// </summary>
+        private void addBadValues(Control tabItem, string tabName, List<string> badList)
+        {
+            foreach (Panel pnlRow in tabItem.Controls.OfType<Panel>())
+            {
+                foreach (signText textJtf in pnlRow.Controls.OfType<signText>())
+                {
+                    string valueStr = textJtf.getJTFValue();
+                    decimal value;
+                    // decimal is used because double would also accept "Infinity", which
+                    // contains the group separator "I".
+                    if (string.IsNullOrWhiteSpace(valueStr)
+                        || decimal.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        continue;
+                    }
+                    // The gap 61 is shown as "60+", as on the form, for example ">=80，<90,60+:".
+                    string showName = (textJtf.getJTFName() + ":").Replace(",61:", ",60+:");
+                    badList.Add(tabName + " " + showName + valueStr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes without saving, so values typed since the form loaded are discarded.
         /// </summary>
         private void btnCanccel_Click(object sender, EventArgs e)
